When animation event sounds play through the local AudioSource, they get in each other's way. A second sound cuts off the one still playing. A name that matches no clip silences the source on the fixed-name path and throws on the random path. Sounds requested close together should all be heard to the end, each playing once per request. A name that matches nothing should leave current playback alone and produce a console warning giving the resource path, on both paths. Forwarding to a UnitPlaySound must stay as it is.

The local path handles a sound request by putting the loaded clip into AS.clip and calling AS.Play(). An AudioSource has a single clip slot, so Play always starts that slot from the beginning and whatever was playing there is gone. That suits a music track but not animation events, which can fire a few frames apart on the same unit. I know that TroopUnit sends both a vocal and a death sound effect through this component, so two requests in quick succession are an ordinary case.

Take two fixed names, "Swing" and "Grunt", each with a clip of about one second, requested 0.2 seconds apart. Under the present lines Swing is heard for 0.2 seconds, then AS.clip becomes the Grunt clip and Swing stops. With PlayOneShot, Swing carries on for its remaining 0.8 seconds while Grunt plays over it on the same source.

A missing name is the second half of the same problem. On the fixed path, Resources.Load returns null for a misspelt name such as "Swnig". The present code assigns that null to AS.clip and calls Play, so the typo makes no sound of its own and also ends the sound before it, with no hint of which name was wrong. On the random path, LoadAll returns an empty array, Random.Range(0, 0) gives 0, and clip[0] throws an IndexOutOfRangeException. After the change both cases come to the same result: a warning that names SoundEffect/Swnig, and playback that is left as it was.

The two paths also disagree about a missing AudioSource: the fixed one returns quietly when AS is null, while the random one dereferences it. Since both end in the same action, I want one private method, PlayLocalClip, that checks AS, reports a null clip and otherwise plays. The callers then only decide which clip to use. The quiet return for a null AS stays and now covers the random path too. The small cost is that the fixed path loads the clip before that check instead of after it, which matters little because a null source should be rare.

I considered keeping Play and only skipping null clips. That would cure the exception and the typo case, but two valid sounds would still cut each other off, which is the more common fault. Giving each request its own AudioSource would also let them overlap, but then somebody has to create, configure and clean up those sources. PlayOneShot mixes on the existing source and keeps its volume, pitch and 3D settings, so it needs no further bookkeeping.

There are consequences to accept. One-shots do not loop, so a source with loop switched on stops repeating an event sound and plays it once per request, which is right for an event. AS.clip is no longer written, so any code that reads it to learn the last sound would notice; the field is private to this class, so that is unlikely, though the source component itself can be reached by other scripts. The same event fired rapidly now layers over itself instead of restarting, and a very dense animation could sound louder than before.

The warning is deliberate. Dropping the exception on the random path without a replacement would hide bad data, and the fixed path gives no clue today. An empty fixed name most likely finds no clip and would warn as well; if some callers pass an empty string to mean no sound, that could become noisy and still has to be checked. The warning passes this component as context, so selecting it in the console leads to the object.

A play mode test should request two existing clips in a row and confirm that the first is not stopped, for instance by checking that the source is still playing after the shorter, later clip has ended. It should also request an unknown name on each path while a clip is playing, expect one warning with the path each time, and see no exception and no interruption. A random request over a set of three clips should still choose index 0, 1 or 2. The header comment, which speaks of loading clips into the AudioSource, needs new wording to match.

@@ -1,7 +1,8 @@
 /*
  * Plays named sound effects requested by animation events, either by forwarding them to a
- * UnitPlaySound or, when none is set, by loading clips from Resources under "SoundEffect/" into a
- * local AudioSource. Awake creates a 3D AudioSource if none is assigned and looks for a
+ * UnitPlaySound or, when none is set, by loading clips from Resources under "SoundEffect/" and
+ * playing them on a local AudioSource, where sounds that overlap are mixed and a missing clip only
+ * logs a warning. Awake creates a 3D AudioSource if none is assigned and looks for a
  * UnitPlaySound among the children. LoadDefaultSoundPlayerForUnit can attach one later by
  * instantiating a prefab under a unit and wiring it into both this component and the unit. The
  * profile overload chooses between the single-clip path and the random-clip path.
@@ -28,16 +29,7 @@
             }
 
             // The local AudioSource plays only when no UPS is set, so one event sounds once.
-            if (null == AS)
-            {
-                return;
-            }
-            else
-            {
-                AudioClip clip = Resources.Load<AudioClip>("SoundEffect/" + SE);
-                AS.clip = clip;
-                AS.Play();
-            }
+            PlayLocalClip(SE, Resources.Load<AudioClip>("SoundEffect/" + SE));
         }
 
         /// <summary>
@@ -73,9 +65,14 @@
             // Every clip under that Resources path is loaded and one is chosen. The int overload
             // of Random.Range excludes its upper bound, so with three clips index is 0, 1 or 2.
             AudioClip[] clip = Resources.LoadAll<AudioClip>("SoundEffect/" + SE);
-            int index = UnityEngine.Random.Range(0, clip.Length);
-            AS.clip = clip[index];
-            AS.Play();
+            // With no clips at all, chosen stays null and PlayLocalClip reports the name.
+            AudioClip chosen = null;
+            if (clip.Length > 0)
+            {
+                int index = UnityEngine.Random.Range(0, clip.Length);
+                chosen = clip[index];
+            }
+            PlayLocalClip(SE, chosen);
         }
 
         void Awake()
@@ -93,6 +90,26 @@
             {
                 UPS = this.GetComponentInChildren<UnitPlaySound>();
             }
+        }
+
+        /// <summary>
+        /// Plays a clip on the local AudioSource without stopping clips it is already playing. A null
+        /// clip means SE matched nothing under "SoundEffect/": a warning is logged and nothing plays.
+        /// </summary>
+        void PlayLocalClip(string SE, AudioClip clip)
+        {
+            if (null == AS)
+                return;
+
+            if (clip == null)
+            {
+                UnityEngine.Debug.LogWarning("No sound effect found at SoundEffect/" + SE, this);
+                return;
+            }
+
+            // PlayOneShot mixes clips on one AudioSource, while setting AS.clip and calling Play
+            // would cut off whatever the previous animation event started.
+            AS.PlayOneShot(clip);
         }
 
         // 對於特定類型的 model，可以直接這裡加
